A block interface root can only be asked about one InterfaceContext at a time, so code that cares about several contexts has to chain the checks itself. Let callers ask in a single call whether any of several contexts applies, without affecting existing single-context checks.

Has takes exactly one InterfaceContext and returns a bool. Code that behaves the same for two or three contexts therefore has to write root.Has(a) || root.Has(b) and repeat the root and the operator for each value. That is easy to get wrong when a context is added later. Passing a combined value to Has is no safe substitute: nothing in its contract says whether a combination would mean all of the contexts or any of them.

The obvious place for the new query is the interface itself, but XmlPartRoot implements IXmlPartRoot, so a new member would force a change there and in any other implementer. The answer also needs nothing beyond Has. I therefore prefer an extension method, HasAny, in the same file and namespace. It takes a params array and delegates each value to Has, so each implementation keeps deciding what a match is. Has keeps its signature, and a call such as rootPart.Has(InterfaceContext.StaticSectionAlign64) in the data collector still binds to it. A short remark on Has points readers to the new method, because an extension is easy to overlook.

Take a root for which Has(a) is false and Has(b) is true. Today a caller needs two calls joined by ||. With the extension, root.HasAny(a, b) asks for a, gets false, asks for b, gets true and returns true. For a root that matches neither, it returns false after both checks. HasAny(b, a) returns true after the first check, so the order of the arguments affects only how many checks run, provided Has is free of side effects, which it probably is.

With no arguments the loop body never runs and the result is false, which is the natural answer for "any of nothing"; the doc comment states this. Tests should pin down a match in first and in last position, no match, the empty call, and that Has is not called again after a match.

@@ -99,6 +99,9 @@
         /// </summary>
         /// <param name="interfaceContext">The Interface context that hopefully matches the Interface</param>
         /// <returns>True if the given Interface context is hopefully the Interface context</returns>
+        /// <remarks>
+        /// Checks one context per call; use HasAny to test for several contexts at once.
+        /// </remarks>
         bool Has(InterfaceContext interfaceContext);
 
         /// <summary>
@@ -387,4 +390,24 @@
         /// </summary>
         void InitPart();
     }
+
+    /// <summary>
+    /// Context queries that build on IXmlPartRoot.Has.
+    /// </summary>
+    internal static class XmlPartRootContextExtensions
+    {
+        /// <summary>
+        /// Checks whether the interface has at least one of the given contexts.
+        /// </summary>
+        /// <returns>True on the first match; false if none matches or none is given</returns>
+        internal static bool HasAny(this IXmlPartRoot root, params InterfaceContext[] interfaceContexts)
+        {
+            foreach (InterfaceContext interfaceContext in interfaceContexts)
+            {
+                if (root.Has(interfaceContext))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
